The free-coin tab strip can be longer than its visible area, but it never scrolls on its own. When the scene opens the strip on a remembered tab further along, that tab is highlighted but can sit off-screen. Tapping a tab that is only half visible at the edge also leaves it half hidden. The strip should bring the active tab into view, centred where the content allows. This should happen at once when the tabs are filled, and with a short smooth scroll when the user switches tabs, so the selected tab is always visible.

Today the controller fills and shows the tabs but never touches scroll position. `SetScrollViewContent` grows the pool under `_content`, fills each used item and deactivates it. It wires the buttons, calls `Active()` on `_listTabItemController[_currentActiveTab]`, clears that tab's notification and fades `_canvasGroup` to 1 over 0.5 seconds. `OnTabItemClick` broadcasts the old tab's type, moves the active flag and clears the notification. Neither path knows where the chosen tab sits relative to the visible window.

The scene controller passes `FreeNcoinActiveIndex` as `activeIndex`, so the strip can open on any tab, not only the first. When that index points to a tab past the right edge of the viewport, the tab becomes active but the user has to drag to find it. Tapping a partly visible tab at the edge has the same problem: its panel opens, but the tab stays cut off. The cause is simply that nothing maps the active index to a scroll position.

The controller needs a reference to the `ScrollRect`. I expose it as a public field next to `_content`, so it can be wired in the inspector. When it is left empty, `Start` looks it up with `GetComponentInChildren<ScrollRect>(true)`, which also checks this object itself. A scroll view controller probably carries the `ScrollRect` on the same object or a child. If it sits on a parent, the lookup finds nothing and the inspector field has to be set. With no `ScrollRect` found, the new behaviour silently does nothing, and the strip acts exactly as it does now. The comment in `Start` that warns about ordering has to mention the scroll rect too, because both are cached there.

For the position itself I use normalized positions, not pixel offsets on the content. `ScrollRect.normalizedPosition` already accounts for pivots and anchors of the content. The only inputs are how much content is hidden and where the tab's centre lies inside the content. I take the tab's rect centre, move it into content-local space with `TransformPoint` and `InverseTransformPoint`, and measure it from `content.rect.xMin`. The wanted left edge is that distance minus half the viewport width. Dividing by the hidden width, which is content width minus viewport width, gives the normalized x, clamped to 0..1. The vertical axis is mirrored, because a vertical normalized position of 1 means the top: I measure from `content.rect.yMax` downwards and store `1 - value`. Each axis is computed only if it is enabled on the `ScrollRect` and its content is wider or taller than the viewport. Otherwise the current value is kept, so a strip that fits entirely never moves.

Centring, and not merely revealing, is deliberate. A reveal-only rule would leave the neighbouring tabs hidden and would scroll by different amounts depending on which edge the tab was cut at. Centring with clamping makes the ends behave naturally: the first tabs pin the strip to 0 and the last tabs pin it to 1.

An example with a horizontal strip: content 1000 wide, viewport 400, so 600 is hidden. The fifth tab's centre is 900 from the content's left edge. Now, opening on it leaves the position at whatever it was, usually 0, and the visible range 0..400 does not contain 900. With the new behaviour the value is (900 − 200) / 600 ≈ 1.17, clamped to 1, so the strip shows 600..1000 and the tab is fully visible. A tab centred at 300 gives (300 − 200) / 600 ≈ 0.167, which places its centre in the middle of the viewport. A tab centred at 100 gives a negative value, clamped to 0.

Layout timing is the main trap. `SetScrollViewContent` can add new children with `_content.AddChild` and toggle pool items with `SetActive` in the same frame. A layout group or content size fitter on the content has not run yet, so `content.rect` and the tab positions would be stale. Before measuring, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content. It is already in `UnityEngine.UI`, which the file imports. This matters most on the first open, where the new children still report their prefab position.

The two call sites differ only in animation. After filling, the position is set at once, because the canvas group is fading in and a visible slide would look like a glitch. After a tap, the scroll is animated over a serialized `_scrollDuration`, with a default of 0.3 seconds. A duration of 0 or less falls back to an instant jump. The call goes after `Active()` on the new tab in both places, so the measured tab is the one that is now active. The existing order of broadcast, deactivation, activation, notification handling and fade stays as it is.

For the animation I use `DOTween.To` with a getter and setter on `_scrollRect.normalizedPosition`. It is core DOTween API, the library the file already uses for `DOFade`, so I avoid depending on extension methods the file does not yet call. The tween uses an `OutQuad` ease and is stored in a private field. Before each new scroll I kill the previous tween, so fast taps on several tabs do not leave two tweens writing the same property. I also call `_scrollRect.StopMovement()`, because leftover inertia from a swipe would otherwise keep pushing the content after the tween has set it.

A tween that is still running when the panel closes would keep writing into a hidden `ScrollRect`. So `OnDisable` kills it through the same small helper that `ScrollToTab` uses. `OnDisable` does no other work, so re-enabling the panel and filling it again behaves the same as before.

The scroll method also guards its own inputs. It returns early if `_scrollRect` or its `content` is null, if the index falls outside `_listTabItemController`, or if the tab's transform is not a `RectTransform`. Both callers already index the list with the same value just before, so an out-of-range index would have thrown earlier anyway. The guard only stops the new code from adding a second failure mode. When `viewport` is not assigned on the `ScrollRect`, I fall back to the scroll rect's own transform, which is how `ScrollRect` itself treats a missing viewport.

Callers see no change in signatures: `SetScrollViewContent(this, tabItems, FreeNcoinActiveIndex)` and `UpdateIngameNotification()` compile and behave as before. The only visible difference is the scroll position of the strip. No broadcast text, notification status or saved value is touched. The header comment at the top of the file describes the flow, so it gains a sentence about scrolling the active tab into view.

A test, probably a play-mode one with a narrow viewport and a handful of fixed-width tabs, should check several things. Filling with `activeIndex` set to the last tab should give `horizontalNormalizedPosition` of 1. A middle tab should be centred, and the first tab should give 0. With fewer tabs than fit, the position should not change. After a tap, the tween should reach the same target as an instant call would. Two rapid taps should end at the second tab's target, not somewhere between.

@@ -5,6 +5,8 @@
  * index, then activates the requested tab. A tab switch broadcasts the old tab's type so the scene
  * can fade its panel out. It then activates the new tab, which requests its detail, and clears
  * that tab's notification unless it is mandatory.
+ * Whenever a tab becomes active the strip scrolls so that tab sits as near the middle of the
+ * viewport as the content allows: instantly when content is set, animated on a tab switch.
  */
 using com.velretor.nplay.proto;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public List<GameObject> _listPoolItem;
     // content scrollview
     public Transform _content;
+    // scroll rect that owns _content; looked up on this object or its children when left empty
+    public ScrollRect _scrollRect;
+    // seconds taken to scroll the clicked tab into view; 0 or less jumps instantly
+    public float _scrollDuration = 0.3f;
 
     #endregion
 
@@ -35,6 +41,10 @@
     private int _currentActiveTab;
     private CanvasGroup _canvasGroup;
     /// <summary>
+    /// Running scroll animation, killed before a new one starts so quick taps never fight.
+    /// </summary>
+    private Tween _scrollTween;
+    /// <summary>
     /// Rebuilt on every SetScrollViewContent call and holds only the tabs that have data, in data
     /// order, so list index and tab id agree.
     /// </summary>
@@ -46,9 +56,20 @@
 
     void Start()
     {
-        // SetScrollViewContent fades this canvas group, so tab data must arrive after Start has
-        // cached it.
+        // SetScrollViewContent fades this canvas group and scrolls the scroll rect, so tab data
+        // must arrive after Start has cached them.
         _canvasGroup = GetComponent<CanvasGroup>();
+        if (_scrollRect == null)
+        {
+            _scrollRect = GetComponentInChildren<ScrollRect>(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A scroll still running when the panel closes would keep writing into a hidden
+        // scroll rect.
+        KillScrollTween();
     }
 
     #endregion
@@ -126,6 +147,9 @@
         _listTabItemController[_currentActiveTab].Active();
         CheckAndOffNotify(_listTabItemController[_currentActiveTab].FreeNcoinTabType);
 
+        // Jump straight to the active tab; the canvas group is fading in, so a slide would show.
+        ScrollToTab(_currentActiveTab, false);
+
         _canvasGroup.DOFade(1f, 0.5f);
 
         UpdateIngameNotification();
@@ -143,6 +167,7 @@
             _listTabItemController[_currentActiveTab].DeActive();
             _currentActiveTab = tabId;
             _listTabItemController[_currentActiveTab].Active();
+            ScrollToTab(_currentActiveTab, true);
 
             CheckAndOffNotify(_listTabItemController[_currentActiveTab].FreeNcoinTabType);
 
@@ -160,4 +185,72 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the tab strip so the tab at tabIndex sits as close to the middle of the viewport as
+    /// the content allows. Axes disabled on the ScrollRect, or whose content already fits inside
+    /// the viewport, keep their current position.
+    /// </summary>
+    private void ScrollToTab(int tabIndex, bool animate)
+    {
+        if (_scrollRect == null || _scrollRect.content == null) return;
+        if (tabIndex < 0 || tabIndex >= _listTabItemController.Count) return;
+
+        RectTransform __content = _scrollRect.content;
+        RectTransform __viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        RectTransform __tabRect = _listTabItemController[tabIndex].transform as RectTransform;
+        if (__tabRect == null) return;
+
+        // Pool items added or re-enabled this frame are not laid out yet, so rebuild before
+        // reading sizes and positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(__content);
+
+        Vector2 __target = _scrollRect.normalizedPosition;
+        Vector3 __tabCenter = __content.InverseTransformPoint(__tabRect.TransformPoint(__tabRect.rect.center));
+
+        if (_scrollRect.horizontal)
+        {
+            float __hidden = __content.rect.width - __viewport.rect.width;
+            if (__hidden > 0f)
+            {
+                // 0 puts the content's left edge on the viewport's left edge.
+                float __fromLeft = __tabCenter.x - __content.rect.xMin;
+                __target.x = Mathf.Clamp01((__fromLeft - __viewport.rect.width * 0.5f) / __hidden);
+            }
+        }
+
+        if (_scrollRect.vertical)
+        {
+            float __hidden = __content.rect.height - __viewport.rect.height;
+            if (__hidden > 0f)
+            {
+                // 1 puts the content's top edge on the viewport's top edge.
+                float __fromTop = __content.rect.yMax - __tabCenter.y;
+                __target.y = 1f - Mathf.Clamp01((__fromTop - __viewport.rect.height * 0.5f) / __hidden);
+            }
+        }
+
+        KillScrollTween();
+        // Leftover swipe inertia would otherwise drag the content away from the target.
+        _scrollRect.StopMovement();
+
+        if (animate && _scrollDuration > 0f)
+        {
+            _scrollTween = DOTween.To(() => _scrollRect.normalizedPosition, v => _scrollRect.normalizedPosition = v, __target, _scrollDuration)
+                .SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            _scrollRect.normalizedPosition = __target;
+        }
+    }
+
+    private void KillScrollTween()
+    {
+        if (_scrollTween != null)
+        {
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+    }
+
 }
